Whoever constructs MachineModelMapper can choose how identity fields, machine types and machine definitions are converted, but not how function-type choices are. Those always go through one fixed conversion. An export that needs different function-type values cannot get them from this mapper, and a test of the mapper always exercises that conversion as well.

Let the function-type conversion be supplied at construction, alongside the other three collaborators. Existing ways of constructing the mapper must keep working and keep giving the results they give today. A model without function-type choices must still come out with an empty list.

The mapper takes three collaborators through its constructor: IUniqueEntityMapper, IMachineTypeMapper and IMachineDefinitionMapper. The fourth conversion it performs, turning each DefinedTypeValue in the function-type choices into a DefinedValueRepresentation, is not among them. MapFunctionTypeChoices is a private static method that hands DefinedTypeValueConverter.Convert straight to Select. Because both the helper and the converter it names are static, nothing passed in at construction can reach that step.

That has two consequences. A caller who wants function types represented differently in the exported model has no way in short of mapping the choices again afterwards. And a unit test that replaces all three injected mappers still runs the real converter as soon as its model has a choice, so it needs values that DefinedTypeValueConverter accepts. Probably that means real representation-system entries, which is a lot of setup for a test that only cares whether the choices are carried over in order.

I want the conversion to be a constructor argument like the others. The remaining question is its shape. The other collaborators are interfaces, so an interface for this one is the obvious parallel. But the existing converter is static and cannot implement one, so I would need the interface plus an adapter class whose only job is to forward to Convert. A Func from DefinedTypeValue to DefinedValueRepresentation describes the same contract, and the static method converts to it directly as a method group. Select already infers exactly those two types from Convert, since the result has to be a List of DefinedValueRepresentation, so the signature is known to fit.

I considered making the delegate an optional parameter on the three-argument constructor. That keeps source callers compiling, but it removes the three-parameter signature, which already compiled assemblies bind to, and it needs a null default that is then replaced inside the body. A separate constructor is cleaner: the three-argument one stays and chains to the new four-argument one with DefinedTypeValueConverter.Convert. The parameterless one already chains to the three-argument one, so it picks up the same default without any change to its code. MachineMapper builds this class with new MachineModelMapper() in its own default constructor, and that keeps compiling and keeps the standard conversion.

The conversion works on one choice, not on the whole list. The mapper keeps responsibility for the null check, the order and the materialized list, so a custom conversion cannot accidentally break the promise that the target list is never null. The helper has to become an instance method to read the new field. Its callers then have to be instance code too, which is presumably already so, because mapping a model relies on the injected mappers held in fields.

Take a model with two choices, A and B. Under the present lines the helper returns a list of Convert(A) followed by Convert(B), whatever was passed to the constructor. Under the new lines, a mapper built with no arguments or with three arguments gives the same two results in the same order. A mapper built with a fourth argument that returns X for A and Y for B gives a list holding X and then Y, and DefinedTypeValueConverter is not involved at all.

Now take a model whose choices are null. The present helper returns a new empty list, and the new one does the same on the same condition, without calling the supplied conversion. An empty source sequence also gives an empty list. A null element inside the choices is passed to the conversion just as it is today, so a custom conversion has to decide for itself what to do with it. I leave the new argument unchecked, as the constructor does with the other three. A null delegate would surface as an ArgumentNullException from Select once a model with choices is mapped.

The comments need care, because the header says that each choice is converted through DefinedTypeValueConverter. That becomes only the default, so the header should say so. The summary on the parameterless constructor should also mention which conversion it ends up with. One thing to check outside this class is whether any container picks constructors by reflection and prefers the longest one. MachineMapper uses plain new, so probably nothing does.

Tests should pin down four things. A supplied conversion is called once per choice, in source order, and its results land in FunctionTypeChoices. Null choices give an empty list and never invoke it. The three-argument constructor still yields what DefinedTypeValueConverter.Convert gives for a real value. The parameterless constructor does the same, since that is the form MachineMapper depends on.

@@ -2,7 +2,8 @@
  * Converts object-model machine models into CardModel machine models, either singly or as a
  * sequence. IUniqueEntityMapper creates each model with its identity fields. The model id is then
  * copied, the machine type and machine definition are converted by injected mappers, and each
- * function-type choice is converted through DefinedTypeValueConverter.
+ * function-type choice goes through the conversion given at construction. Unless a caller supplies
+ * its own, that conversion is DefinedTypeValueConverter.
  */
 using System;
 using RallaRia.CommonDataFramework.ObjectModel.Setup;
@@ -18,21 +19,42 @@
         private readonly IUniqueEntityMapper _uniqueEntityMapper;
         private readonly IMachineTypeMapper _machineTypeMapper;
         private readonly IMachineDefinitionMapper _machineDefinitionMapper;
+        private readonly Func<global::RallaRia.Representation.RepresentationSystem.DefinedTypeValue, DefinedValueRepresentation> _functionTypeConverter;
 
         /// <summary>
         /// Default construction gives this mapper its own new UniqueEntityMapper, MachineTypeMapper
-        /// and MachineDefinitionMapper.
+        /// and MachineDefinitionMapper. Function-type choices are converted by
+        /// DefinedTypeValueConverter.
         /// </summary>
         public MachineModelMapper()
             : this(new UniqueEntityMapper(), new MachineTypeMapper(), new MachineDefinitionMapper())
         {
         }
 
+        /// <summary>
+        /// Uses the given mappers and leaves the conversion of function-type choices to
+        /// DefinedTypeValueConverter.
+        /// </summary>
         public MachineModelMapper(IUniqueEntityMapper uniqueEntityMapper, IMachineTypeMapper machineTypeMapper, IMachineDefinitionMapper machineDefinitionMapper)
+            : this(uniqueEntityMapper, machineTypeMapper, machineDefinitionMapper, DefinedTypeValueConverter.Convert)
+        {
+        }
+
+        /// <summary>
+        /// Uses the given mappers and the given conversion for function-type choices. The conversion
+        /// is called once for each choice of a model, in source order, and its result is stored as
+        /// it is. It is not called for a model that has no choices.
+        /// </summary>
+        public MachineModelMapper(
+            IUniqueEntityMapper uniqueEntityMapper,
+            IMachineTypeMapper machineTypeMapper,
+            IMachineDefinitionMapper machineDefinitionMapper,
+            Func<global::RallaRia.Representation.RepresentationSystem.DefinedTypeValue, DefinedValueRepresentation> functionTypeConverter)
         {
             _uniqueEntityMapper = uniqueEntityMapper;
             _machineTypeMapper = machineTypeMapper;
             _machineDefinitionMapper = machineDefinitionMapper;
+            _functionTypeConverter = functionTypeConverter;
         }
 
         /// <summary>
@@ -70,12 +92,12 @@
 
         /// <summary>
         /// A null set of choices gives an empty list, so FunctionTypeChoices is never null on the
-        /// target. Each choice is converted independently, and Select followed by ToList keeps the
-        /// source order.
+        /// target whatever conversion is in use. Each choice is converted independently by the
+        /// conversion given at construction, and Select followed by ToList keeps the source order.
         /// </summary>
-        private static List<DefinedValueRepresentation> MapFunctionTypeChoices(IEnumerable<global::RallaRia.Representation.RepresentationSystem.DefinedTypeValue> functionTypeChoices)
+        private List<DefinedValueRepresentation> MapFunctionTypeChoices(IEnumerable<global::RallaRia.Representation.RepresentationSystem.DefinedTypeValue> functionTypeChoices)
         {
-            return functionTypeChoices == null ? new List<DefinedValueRepresentation>() : functionTypeChoices.Select(DefinedTypeValueConverter.Convert).ToList();
+            return functionTypeChoices == null ? new List<DefinedValueRepresentation>() : functionTypeChoices.Select(_functionTypeConverter).ToList();
         }
     }
 }
